Generating or deleting a scale interface file leaves no trace on the client: a click with no selected row does nothing, and a service call that never succeeds looks the same. Record these steps, with the record id, in debug output so developers can tell the cases apart.

Both AddBalanceInterface and DeteBalanceInterface read the selected row, return at once when it is null, and otherwise send the row's id to the service with only a success handler. The first visible sign of anything is the message box inside that handler. So a click without a selection, a request still pending and a request that never succeeds all look the same from here, and nothing says which record was involved.

I want three points recorded in each method: the ignored click, the request going out, and the success callback arriving. A request line with no matching success line then points at the service call, while an ignored line points at the selection. I considered a message box for the empty selection, but that changes what users see, and the need here is diagnostic. Debug.WriteLine from System.Diagnostics suits that, at the price that the lines exist only in builds that define DEBUG. I build each text by concatenation, because a second string argument can be taken as a category instead of a format value.

The id moves into a local, so the request and success lines carry the value actually sent, even if the selection changes while the call is running. For deletion I also write the captured row index, since the callback removes the row by that index and not by id. The comment saying that generation returns silently has to be corrected as well.

With no row selected, both methods write nothing today; afterwards each writes one ignored line and still returns before calling the service. Deleting a row with id 17 at index 3 sends "17" in both cases, but now a line with id=17 and index=3 appears before the call and another on success, ahead of the message box. A check should pin down that the service receives the same id and that an empty selection still sends nothing.

@@ -8,6 +8,7 @@
  * in tmpl mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Galbenia.Common;
 using Carpa.Collections;
@@ -57,12 +58,19 @@
         public void AddBalanceInterface(object sender, EventArgs e)
         {
             IHashObject data = this.Form.grid.SelectedRowData;
-            // Returns silently with no selected row; DoOk runs only after the service call
+            // With no selected row only a debug line is written; DoOk runs only after the service call
             // succeeds and the message box is closed.
-            if (data == null) return;
-            Service.CreateBalanceInterface(data["id"].ToString(),
+            if (data == null)
+            {
+                Debug.WriteLine("AddBalanceInterface: 未选中行，已忽略");
+                return;
+            }
+            String id = data["id"].ToString();
+            Debug.WriteLine("AddBalanceInterface: 请求生成接口文件 id=" + id);
+            Service.CreateBalanceInterface(id,
                 new WebServiceSucceedEventHandler(() =>
                 {
+                    Debug.WriteLine("AddBalanceInterface: 生成成功 id=" + id);
                     MessageBox.Show("生成接口文件成功！", new MessageBoxShowClosedHandler(() =>
                     {
                         this.Form.DoOk();
@@ -101,8 +109,15 @@
             // The row index is captured before the call so the success callback removes that row
             // from the grid without reloading it.
             int index = Convert.ToInt32(this.Form.grid.SelectedRowIndex);
-            if (data == null) return;
-            Service.DeteBalanceInterface(data["id"].ToString(), new WebServiceSucceedEventHandler(() => {
+            if (data == null)
+            {
+                Debug.WriteLine("DeteBalanceInterface: 未选中行，已忽略");
+                return;
+            }
+            String id = data["id"].ToString();
+            Debug.WriteLine("DeteBalanceInterface: 请求删除 id=" + id + " index=" + index);
+            Service.DeteBalanceInterface(id, new WebServiceSucceedEventHandler(() => {
+                Debug.WriteLine("DeteBalanceInterface: 删除成功 id=" + id + " index=" + index);
 
                 MessageBox.Show("该记录已成功删除", new MessageBoxShowClosedHandler(() =>
                 {
